Blocking has no upper bound today. Every new block adds a row to the character's block list, which is kept in a single device preference and shown in full in the messenger window, so the list and the stored text can grow without limit. The block list should have a maximum size, 100 rows by default and adjustable by the game. A full list should refuse a new block by default. It should also be possible to push out the oldest blocked characters instead. Callers need to be able to tell whether a block was actually made.

Today `InsertBlock` does two things. It returns early when the character is already blocked. Otherwise it appends a new `sBLockInfo` to `m_BlockList`, sets `m_BlockListChanged` and calls `EndWriteBlockList`. `EndWriteBlockList` joins every row into one tab- and newline-separated string and stores it under `"BL_"` plus the character index. Nothing in that path looks at how many rows are already there. A player who keeps blocking people ends up with an ever longer list in memory and an ever longer preference string. The messenger window probably walks the whole list to build its rows, since it reads `BlockList[i1]` by index. The friend side has a counted maximum from the server, `SocialFriendMax`. The block list is purely local, so any limit has to live here.

I want a cap that sits next to the rest of the block list state. A private constant `DefaultBlockListMax = 100` goes beside `BlockListKey` and seeds a field `m_BlockListMax`. A public `BlockListMax` property lets the game raise or lower it. I use a property backed by an explicit field rather than an auto-property with an initializer. The file's other auto-property, `SocialFriendMax`, has no initializer, and I do not want to rely on a newer language feature just for the default. A value of 0 or less means no limit. That gives the game a way back to the current behaviour without a separate switch.

The second half of the request is the choice of what a full list does. Refusing the block is the safe default, because it never silently unblocks someone the player chose to block. Some games prefer a rolling list, though, where the newest block always succeeds. So a `BlockListReplaceOldest` flag, false by default, makes a full list drop its oldest rows to make room. I considered dropping a random row or the last one. Neither makes sense to a player. "Oldest first" needs an age for each row, and I checked whether the list order already gives one. `InsertBlock` uses `Add`, which appends. `LoadBlockList` rebuilds the list in the order the rows were saved. `EndWriteBlockList` writes them in list order. `DeleteBlock` uses `RemoveAll`, which keeps the order of the survivors. So index 0 is always the earliest block still on the list, and `RemoveRange(0, n)` drops the oldest rows. This is why I do not add a timestamp to the rows. That would change the stored line format of index, race, class and name that existing saved lists use, and this change must not touch the format.

A small `IsBlockListFull()` method in the block list region answers the check for both `InsertBlock` and for UI code. For example, the messenger window could grey out a block button. It is true only when `m_BlockListMax > 0` and `m_BlockList.Count >= m_BlockListMax`. I use `>=` rather than `==` on purpose. The list can already be above the cap when loaded, and that case must still count as full.

That case arises when a saved list is longer than the current cap. It can happen with lists saved before the cap existed, or after the game lowers `BlockListMax`. I decided `LoadBlockList` keeps every saved row. Trimming on load would quietly unblock characters the player never chose to unblock. It would also rewrite their stored data on the next save, just because a setting changed. The cap therefore only governs new blocks. I extend the `LoadBlockList` summary so this is stated where someone would look.

In the replace-oldest path, an over-full list must come back down to the cap, not just lose one row. The count to drop is `m_BlockList.Count - m_BlockListMax + 1`. That leaves `m_BlockListMax - 1` rows, and the new row brings the list back to exactly `m_BlockListMax`. With a cap of 1 and one row, it drops one row and adds the new one. With a cap of 3 and five loaded rows, it drops three and adds one, leaving three. The count is never zero or negative inside that branch, because the branch runs only when `IsBlockListFull()` is true. That means `Count >= m_BlockListMax` with `m_BlockListMax > 0`, so the drop count is at least 1 and at most `Count`.

`InsertBlock` now returns `bool` instead of `void`. It returns false only when the list is full and replacing is off; nothing is stored or written then. It returns true when the character ends up blocked. That includes the early return for a character who is already blocked: the caller's intent is satisfied, and reporting false there would make a UI show a "list full" message for the wrong reason. The repeat check stays before the full check. Blocking someone already on a full list is therefore still a harmless success, not a refusal and not a needless eviction. Callers that call `InsertBlock` as a statement keep compiling, because the result may be ignored. Only code that binds the method to a void delegate would break, and that is probably nowhere in the program.

After the drop, the rest of `InsertBlock` is the same as before. The name is still normalised with `?? string.Empty`, the row is appended, and `m_BlockListChanged` is set before `EndWriteBlockList` runs. Dropped rows and the new row therefore reach the device in one write. When no character's list is loaded (`m_BlockListCharacterIdx == 0`), `EndWriteBlockList` still returns early as it does now. The in-memory list obeys the cap either way.

Here is an example with the default cap of 100 and a loaded list of exactly 100 rows, where the player blocks a new character 5001. Under the present lines the call appends a 101st row and writes 101 lines to the preference. Under the new lines, with `BlockListReplaceOldest` left false, the call returns false, the list stays at 100 rows and nothing is written. With the flag set, the first row is removed, 5001 is appended as the last row, the list is still 100 rows long, and the stored string is rewritten with the oldest line gone and 5001 at the end.

A second example uses the same full list, but the player blocks character 42, who is already row 10. Today and after the change alike, nothing is stored and nothing changes in the list. The only difference is that the call now reports true.

`DeleteBlock`, `DeleteBlockList` and `Clear` need no change. Deleting makes room naturally, because the full check counts live rows. `DeleteBlockList` empties the list, so it is no longer full. `Clear` already leaves the block list alone, and I also leave the cap and the flag untouched there. They are settings of the game, not session data.

The class summary currently describes the block list only as a per-character list in a device preference. I add a sentence about the cap and the two full-list behaviours, so the summary stays accurate. The `InsertBlock` summary becomes a multi-line comment that explains the return value, because callers now need to know what false means.

A test should pin down several things. With a cap of 2 and replacing off, a third distinct block returns false and leaves both original rows. With replacing on, the third block leaves rows two and three in that order. Re-blocking an existing character on a full list returns true and changes nothing. A list loaded with more rows than the cap keeps all of them, reports full, and on a replace-oldest insert comes down to exactly the cap. A cap of 0 allows any number of rows, as today.

@@ -9,6 +9,8 @@
 /// friend list comes from the server; the block list is kept on the device per character
 /// (PlayerPrefs key "BL_" + character index), loaded when the character is chosen and written back
 /// on quit. Social friend rows are paged in from the server by ReqSocialFriendInfo.
+/// The block list takes at most BlockListMax rows; when it is full a new block is refused, or,
+/// with BlockListReplaceOldest set, pushes out the oldest blocked characters.
 /// </summary>
 public class CFriendManager
 {
@@ -21,12 +23,17 @@
     }
 
     const string BlockListKey = "BL_";
+    const int DefaultBlockListMax = 100;
 
     List<FRIEND_INFO> m_FriendList = new List<FRIEND_INFO>();
     List<sBLockInfo> m_BlockList = new List<sBLockInfo>();
     /// <summary>Character whose block list is loaded; 0 when none is.</summary>
     ulong m_BlockListCharacterIdx = 0;
     bool m_BlockListChanged = false;
+    /// <summary>Most rows the block list takes; 0 or less means no limit.</summary>
+    int m_BlockListMax = DefaultBlockListMax;
+    /// <summary>When the block list is full, a new block pushes out the oldest rows instead of being refused.</summary>
+    bool m_BlockListReplaceOldest = false;
 
     /// <summary>Social friend rows by the friend's social user id (szUId).</summary>
     Dictionary<string, USER_SOCIALFRIENDINFO> m_SocialFriends = new Dictionary<string, USER_SOCIALFRIENDINFO>();
@@ -38,6 +45,23 @@
     public List<FRIEND_INFO> FriendList { get { return m_FriendList; } }
     public List<sBLockInfo> BlockList { get { return m_BlockList; } }
 
+    /// <summary>
+    /// Most rows the block list takes; 0 or less means no limit. Lowering it keeps the rows
+    /// already on the list, it only stops new blocks.
+    /// </summary>
+    public int BlockListMax
+    {
+        get { return m_BlockListMax; }
+        set { m_BlockListMax = value; }
+    }
+
+    /// <summary>When set, blocking with a full list drops the oldest rows to make room; otherwise the block is refused.</summary>
+    public bool BlockListReplaceOldest
+    {
+        get { return m_BlockListReplaceOldest; }
+        set { m_BlockListReplaceOldest = value; }
+    }
+
     /// <summary>Most social friends the server counts (ANS_SOCIALFRIENDLIST.MaxFriendNum).</summary>
     public int SocialFriendMax { get; set; }
 
@@ -85,11 +109,28 @@
         return m_BlockList.Exists(b => b.CharacterIdx == CharacterIdx);
     }
 
-    /// <summary>Blocks a character: it joins the block list, which is written back to the device.</summary>
-    public void InsertBlock(ulong CharacterIdx, byte Race, byte Class, string Name)
+    /// <summary>True when the block list holds BlockListMax rows or more (never when there is no limit).</summary>
+    public bool IsBlockListFull()
+    {
+        return m_BlockListMax > 0 && m_BlockList.Count >= m_BlockListMax;
+    }
+
+    /// <summary>
+    /// Blocks a character: it joins the block list, which is written back to the device.
+    /// Returns false when the list is full and BlockListReplaceOldest is not set; the character is
+    /// then not blocked. Returns true when the character is blocked, also when it already was.
+    /// </summary>
+    public bool InsertBlock(ulong CharacterIdx, byte Race, byte Class, string Name)
     {
         if (IsBlockUser(CharacterIdx))
-            return;
+            return true;
+        if (IsBlockListFull())
+        {
+            if (m_BlockListReplaceOldest == false)
+                return false;
+            // Rows stay in the order they were blocked, so the oldest are first.
+            m_BlockList.RemoveRange(0, m_BlockList.Count - m_BlockListMax + 1);
+        }
         sBLockInfo info;
         info.CharacterIdx = CharacterIdx;
         info.Race = Race;
@@ -98,6 +139,7 @@
         m_BlockList.Add(info);
         m_BlockListChanged = true;
         EndWriteBlockList();
+        return true;
     }
 
     public void DeleteBlock(ulong CharacterIdx)
@@ -109,7 +151,10 @@
         }
     }
 
-    /// <summary>Reads the character's block list from the device.</summary>
+    /// <summary>
+    /// Reads the character's block list from the device. Every saved row is kept, even beyond
+    /// BlockListMax; the limit only stops new blocks.
+    /// </summary>
     public void LoadBlockList(ulong CharacterIdx)
     {
         m_BlockList.Clear();
